The marks in the check tree dialog can only be set with the mouse, by clicking a node's icon. Someone who moves through the tree with the keyboard can reach a node but cannot mark it, and marking or clearing the whole tree means clicking every root in turn. Please let Space on the selected node do what a click on its icon does, let Ctrl+A mark the whole tree, and let Ctrl+Shift+A clear it. These keys must do nothing while the dialog is locked or still loading nodes. Mouse behaviour stays as it is.

The tree changes its marks from one input only. The handlers attached to treeView are BeforeExpand, BeforeCollapse, IconClicked and BeforeSelect, and of these only IconClicked toggles a mark: OnIconClick checks InputDisabled, takes the node from the event and calls SetCheck with the opposite of node.IsChecked. Nothing there listens to the keyboard. A user who arrows to a node and presses Space gets no mark from this form, although the selection is exactly where it should be.

The second half of the need is the whole tree. The header comment says that a click sets a node and its whole subtree, so a tree with one root is quick to mark. A tree with several roots needs one click per root, and there is no single gesture for everything. Since I am adding keys anyway, Ctrl+A for marking and Ctrl+Shift+A for clearing belong to the same purpose and are easy to guess.

I want Space to be the same operation as the click, not a similar one. So I move the toggle into a small ToggleCheck method that both OnIconClick and the key handler call. The toggle reads IsChecked, the user's own choice, and not the shown mark. That matters for a node whose mark is partial: IsChecked should be false there, so Space checks it fully, as a click does. If the key handler had looked at the mark instead, the two inputs could drift apart.

I attach a KeyDown handler to treeView and do not handle the keys at form level. Space also presses a button that has the focus, and a form-wide handler would have to work out where the focus is before touching the tree. With the handler on the tree, the keys count only while the tree has the focus. A derived form that already handles one of these keys itself is possible, and so is a special use of Space inside the tree control; both still have to be checked.

The comparison is on KeyData, which carries the modifiers, so each combination must match exactly. Ctrl+Space, Shift+Space or a plain A return from the handler at once and stay with the tree. That keeps typing a letter to find a node out of this feature's way. For the three keys that do match, I set SuppressKeyPress, because the tree would otherwise probably treat the character as the start of a search by name, or beep. I do this before the InputDisabled test, so a blocked key does not leak into the tree either.

Blocking has to match what exists. The comment on the locked field says that, together with IsPopulating, it makes the tree refuse expand, collapse, select and icon clicks, and OnIconClick returns early on InputDisabled. The key handler uses the same property, so a locked or loading tree ignores the new keys. That comment would no longer be complete, so I extend it to name the marking keys, and the header comment gets a sentence about them as well.

For the whole tree I call CascadeState on treeView.Nodes, not SetCheck on each root. SetCheck's extra work is recomputing ancestors, and roots have none. Every node in the tree gets the same state, so there is nothing partial left to work out. I wrap the cascade in BeginUpdate and EndUpdate, with the second in a finally block, because each changed mark probably changes an icon and a large tree should repaint once. Nodes marked NotPopulated hold only a placeholder child, as the header says. They take the state like any other node, and children loaded later should then be treated as after a click on their parent, which is worth confirming.

Take a selected node with IsChecked false. Today Space reaches no handler of this form and IsChecked stays false. With the new handler, KeyData equals Keys.Space, ToggleCheck calls SetCheck(node, true), and the node and its subtree become checked; a second Space calls SetCheck(node, false). Now take two roots, one checked and one not, and press Ctrl+A. Today both stay as they are. Afterwards markAll is true, SetAllChecks(true) runs, and both roots are checked. Ctrl+Shift+A leaves markAll false, so the same call clears both.

Two small cases remain. With no node selected, SelectedNode is null, and Space is swallowed without effect. Holding Space down repeats KeyDown, so the node keeps flipping until the key is released; I accept that, since tracking the key-up would add state to the form for little gain.

A test should select an unchecked leaf, send Space, and expect the same leaf and ancestor marks as an icon click gives. It should send Ctrl+A and Ctrl+Shift+A to a tree with several roots and check every node. It should also repeat all three keys with Locked set to true and expect no mark to move, and press Ctrl+Space to confirm that an extra modifier is not taken for a toggle.

@@ -2,6 +2,7 @@
  * Shows a dialog holding a tree whose nodes carry a three-state check mark, drawn as icons from an
  * image list built at load time, and returns OK or Cancel through DialogResult. Clicking a node's
  * icon sets that node and its whole subtree, then recomputes each ancestor's mark bottom-up.
+ * Space does the same for the selected node; Ctrl+A marks the whole tree, Ctrl+Shift+A clears it.
  * Derived forms supply children through BeginPopulate and EndPopulate, either at once or later,
  * while IsPopulating blocks input. Nodes marked NotPopulated keep a placeholder child until they
  * are first expanded.
@@ -153,6 +154,7 @@
 			this.treeView.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnBeforeCollapse);
 			this.treeView.IconClicked += new System.Windows.Forms.TreeViewEventHandler(this.OnIconClick);
 			this.treeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnBeforeSelect);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
 			// 
 			// imageList1
 			// 
@@ -188,7 +190,7 @@
 
 		/// <summary>
 		/// Set through Locked; together with IsPopulating it makes the tree refuse expand,
-		/// collapse, select and icon clicks.
+		/// collapse, select, icon clicks and the marking keys.
 		/// </summary>
 		bool locked;
 
@@ -395,7 +397,13 @@
 			if (InputDisabled)
 				return;
 			
-			Node node=(Node) e.Node;
+			ToggleCheck((Node) e.Node);
+		}
+
+		/// <summary>
+		/// Shared by the icon click and the Space key, so both always do the same.
+		/// </summary>
+		void ToggleCheck(Node node) {
 			// Toggles the node's own choice; the shown mark follows from SetCheck.
 			SetCheck(node, !node.IsChecked);
 		}
@@ -410,6 +418,20 @@
 			while (node.Parent!=null) {
 				node=(Node) node.Parent;
 				Validate(node);
+			}
+		}
+
+		/// <summary>
+		/// Gives every root and its whole subtree the same state. The cascade starts at the root
+		/// level, so no ancestor is left to re-validate.
+		/// </summary>
+		void SetAllChecks(bool state) {
+			// One update keeps a large tree from repainting for every changed icon.
+			treeView.BeginUpdate();
+			try {
+				CascadeState(treeView.Nodes, state);
+			} finally {
+				treeView.EndUpdate();
 			}
 		}
 
@@ -532,6 +554,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Space toggles the selected node as a click on its icon does; Ctrl+A marks the whole
+		/// tree and Ctrl+Shift+A clears it. All other keys are left to the tree.
+		/// </summary>
+		void OnTreeKeyDown(object sender, KeyEventArgs e) {
+			bool toggle=(e.KeyData==Keys.Space);
+			bool markAll=(e.KeyData==(Keys.Control | Keys.A));
+			bool clearAll=(e.KeyData==(Keys.Control | Keys.Shift | Keys.A));
+			if (!toggle && !markAll && !clearAll)
+				return;
+
+			// Keeps the tree from taking the character as the start of a search by name, also
+			// while input is blocked.
+			e.SuppressKeyPress=true;
+			if (InputDisabled)
+				return;
+
+			if (toggle) {
+				Node node=(Node) treeView.SelectedNode;
+				if (node!=null)
+					ToggleCheck(node);
+			} else {
+				SetAllChecks(markAll);
+			}
+		}
+
 		void OnBeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
 			if (InputDisabled) {
 				e.Cancel=true;
